The terminal list for store sale settings only ever contains the active terminals of a system. Once a terminal is deactivated, a store that already uses it can no longer find it in that list, so its current choice has no matching row. A caller should be able to say which terminal is already selected and get it back with the active ones, provided it belongs to the same system. Every row in this list should also report whether its terminal is really active. Callers that name no selected terminal must keep getting the same terminals as today.

GetPosForStoreSaleSettings takes a systemId and asks PosRepository for rows where SystemID matches and IsActive == true. That is the right rule for offering new choices, because nobody should pick a terminal that has been switched off. It is the wrong rule for showing a choice that was made earlier. The method has no way of learning which terminal the caller already holds, so a deactivated one simply drops out.

The settings screen probably stores the RowID of a terminal and binds the returned list to some kind of selector. I infer that from the method name and its summary, and the calling screen still has to be checked. If it holds, a saved ID without a matching row leads to a blank selection, and the user cannot tell a deactivated terminal from one that was never set.

There is a second gap in the same method. Its summary says that IsActive is left at its default in these models, and the mapping indeed never assigns it. The default is probably false, because the grid mapping assigns the result of GetValueOrDefault() to the same property. While the list holds only active terminals, a caller can ignore that. Once an inactive terminal can appear among them, the flag is the only thing that separates the two, so it has to be correct on every row.

I add an optional parameter, int? selectedPosId = null, and widen the condition to the same system and either IsActive == true or RowID == selectedPosId. A plain switch that includes all inactive terminals would be simpler to describe, but it would offer every retired terminal as a fresh choice. Naming one row keeps the list as strict as it is now, apart from the single terminal that the store already has. Fetching that terminal with a second query and appending it would also work, but then I would have to guard against listing it twice when it is still active. One condition returns each row at most once.

The system check stays outside the parentheses on purpose. If a caller passes a selected terminal that belongs to another system, perhaps because the user has just switched systems, that terminal must not leak into the list. Inside the parentheses only the active test is relaxed, so systemId still applies to every row.

Take system 3 with terminal 5 active, terminal 8 with IsActive false and terminal 9 with IsActive null. Today a call with systemId 3 returns only terminal 5, and its model carries the default IsActive although the terminal is active. With the new condition, the same call still returns only terminal 5, now with IsActive true. A call with systemId 3 and selectedPosId 8 returns terminals 5 and 8, with IsActive true and false respectively. Passing 9 instead returns 5 and 9, and terminal 9 reports false because a null flag becomes false.

For the mapping, I could add one IsActive line to the store method's initializer. That would make it an exact copy of the one in GetPOSForGrid, which already sets every property including IsActive. The comment there already says that the two share a mapping, although they are separate blocks and differ in precisely the property that matters here. I move the initializer into a private static ToPosModel and let both loops call it, so the active flag cannot diverge between the two lists again. The grid rows get the same values as before, including the empty string for a null Port.

The helper keeps reading BankAccount, Company and Systems without null checks, as both loops do now, so a terminal missing one of them still throws. This has one consequence: a selected inactive terminal with such a gap was filtered out before and would now throw when it is asked for by ID. That matches how active terminals behave in the same list, and the comment on the helper states it.

A null selectedPosId matches no row, because RowID always holds a value, so existing calls that pass only a system compile unchanged and select the same terminals. The one difference they can notice is the filled-in IsActive. A selectedPosId of 0 should be equally harmless, since the terminal form treats an ID of 0 as a terminal that has not been inserted yet. The summary and the comment above the query describe the old rule, so they have to change with it, as does the sentence about this method at the top of the file.

Tests should pin down the four selection cases: no selected terminal, an inactive one from the same system, an active one that must appear only once, and one from a different system that must stay out. They should also assert IsActive on each returned model, including the null case. For GetPOSForGrid, a check that one row keeps all its property values is enough to cover the move of the mapping.

@@ -3,7 +3,7 @@
  * update first check that the terminal name is unique, then call Save and turn its boolean result
  * into a DBChangesEnum. The two read methods build PosModel rows from POS entities. One filters
  * them by a chosen field and condition, and the other returns the active terminals of a single
- * system.
+ * system, together with the terminal the caller names as already selected, active or not.
  */
 using DBAL;
 using Models;
@@ -51,6 +51,28 @@
             else
                 return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
         }
+        /// <summary>
+        /// Builds the row that both read methods return for one terminal.
+        /// </summary>
+        private static PosModel ToPosModel(POS pos)
+        {
+            // BankAccount, Company and Systems are read without null checks, so a terminal
+            // missing any of them throws here; a null IsActive becomes false.
+            return new PosModel()
+            {
+                ID = pos.RowID,
+                Name = pos.RowName,
+                BankAccount = pos.BankAccount.RowName,
+                IP = pos.RowIP,
+                Terminal = pos.Terminal,
+                AcceptorCode = pos.AcceptorCode,
+                Serial = pos.Serial,
+                Company = pos.Company.RowName,
+                System = pos.Systems.RowName,
+                Port = pos.Port ?? "",
+                IsActive = pos.IsActive.GetValueOrDefault()
+            };
+        }
         public List<PosModel> GetPOSForGrid(StringOrNumeric stringOrNumeric, string field,
             int condition, string text, bool? isActive)
         {
@@ -65,22 +87,7 @@
 
             foreach (var pos in allPOSList)
             {
-                // BankAccount, Company and Systems are read without null checks, so a terminal
-                // missing any of them throws here; a null IsActive becomes false.
-                results.Add(new PosModel()
-                {
-                    ID = pos.RowID,
-                    Name = pos.RowName,
-                    BankAccount = pos.BankAccount.RowName,
-                    IP = pos.RowIP,
-                    Terminal = pos.Terminal,
-                    AcceptorCode = pos.AcceptorCode,
-                    Serial = pos.Serial,
-                    Company = pos.Company.RowName,
-                    System = pos.Systems.RowName,
-                    Port = pos.Port ?? "",
-                    IsActive = pos.IsActive.GetValueOrDefault()
-                });
+                results.Add(ToPosModel(pos));
             }
 
             // Null for the special keys; only the default branch uses prop.
@@ -105,32 +112,21 @@
         }
 
         /// <summary>
-        /// Active terminals of one system, for store sale settings. IsActive is left at its default
-        /// in these models.
+        /// Active terminals of one system, for store sale settings. The terminal whose RowID is
+        /// selectedPosId is listed even when it is inactive, as long as it belongs to that system;
+        /// IsActive tells the two apart.
         /// </summary>
-        public List<PosModel> GetPosForStoreSaleSettings(int systemId)
+        public List<PosModel> GetPosForStoreSaleSettings(int systemId, int? selectedPosId = null)
         {
             List<PosModel> results = new List<PosModel>();
-            // The IsActive == true test leaves out rows whose IsActive is false or null.
-            var allPOSList = _unitOfWork.PosRepository.Get(x => x.SystemID == systemId && x.IsActive == true);
+            // The IsActive == true test leaves out rows whose IsActive is false or null, except the
+            // selected terminal. A null selectedPosId matches no row.
+            var allPOSList = _unitOfWork.PosRepository.Get(x => x.SystemID == systemId
+                                && (x.IsActive == true || x.RowID == selectedPosId));
 
             foreach (var pos in allPOSList)
             {
-                // These models share the GetPOSForGrid mapping, including the unchecked navigation
-                // reads and the empty-string default for a null Port.
-                results.Add(new PosModel()
-                {
-                    ID = pos.RowID,
-                    Name = pos.RowName,
-                    BankAccount = pos.BankAccount.RowName,
-                    IP = pos.RowIP,
-                    Terminal = pos.Terminal,
-                    AcceptorCode = pos.AcceptorCode,
-                    Serial = pos.Serial,
-                    Company = pos.Company.RowName,
-                    System = pos.Systems.RowName,
-                    Port = pos.Port ?? ""
-                });
+                results.Add(ToPosModel(pos));
             }
             return results;
         }
